When two tire locations are compared, each coordinate is turned into text and the two strings are checked for equality. Whether two positions count as different therefore depends on how many digits the default number formatting prints. A difference far too small to matter, such as one left by a unit conversion, is reported as a change. Coordinates should be compared as numbers, within a small tolerance. Callers should be able to set that tolerance for all comparisons or pass one for a single comparison. Values outside the tolerance must still be reported exactly as they are today.

DarwinCompare casts the argument and hands it to CompareProperties. CompareProperties walks every property that reflection returns. For each one it checks for nulls, then compares the ToString() of both values. For this class the only data properties are positionX and positionY. Both are doubles, so the null branches never fire, and every comparison ends up as a string comparison of two formatted doubles. The comment above that comparison already admits the flaw: values that print the same are equal even when their bits differ, and the reverse also holds.

For tire contact-patch coordinates this is the wrong notion of equality. Take positionX values of 10.0 and 10.0000001. Default formatting gives "10" and "10.0000001", so today a NotEqualMessage result is produced. That is a difference of one ten-millionth of a length unit, well below anything meaningful for a pad position. Now take 1.0 and 1.0000000000000002. If the default format emits about fifteen significant digits, both print as "1" and count as equal. If it emits the shortest round-trip text, they print differently and are reported. The answer depends on the formatter, not on the geometry. Negative zero is similar: whether -0.0 and 0.0 match depends on whether "-0" is printed.

What I want is a numeric comparison with an absolute tolerance. The default is 1.0e-6 and it lives in a public constant. A public static ComparisonTolerance property lets an application change it for every comparison. A DarwinCompare(object, double) overload lets one caller override it for a single call. The interface method DarwinCompare(object) stays with the same signature and now delegates to the overload using the static setting. Every existing caller keeps working without change. TrafficSpecialAxle probably compares its tire locations one by one through that method, so it picks up the new behaviour automatically.

Both the setter and the overload reject a negative, NaN or infinite tolerance with ArgumentOutOfRangeException. A negative tolerance would make every non-identical pair unequal. A NaN tolerance would make every non-identical finite pair unequal, because comparisons with NaN are false. An infinite tolerance would make every finite pair equal. None of these are useful, and failing early is clearer than strange results. Zero is allowed: it gives exact numeric equality, which is still better defined than string equality. One shared private helper does the check, so both entry points accept the same values.

The overload validates the tolerance first, before the cast. The interface method always passes the stored tolerance, which is already valid, so for existing callers the order of failures is unchanged. A wrong type still throws InvalidCastException from the cast. A null argument still fails when CompareProperties calls GetType on it. A subclass instance still raises the ArgumentException with the same message and parameter name. CompareProperties gains a tolerance parameter and nothing else about its contract changes.

I could drop reflection and compare positionX and positionY by name. That would be shorter, but it would change behaviour for a subclass compared with another instance of the same subclass. Today such a comparison also covers the subclass's own properties. So I keep the reflective loop and branch on the value type. When both values are boxed doubles, they go through the numeric comparison. Anything else keeps the existing formatted-string comparison, so non-double properties behave exactly as before.

Adding a static property creates a trap. Type.GetProperties() with no arguments returns public static properties as well as instance ones. The tolerance would therefore enter the loop, be read via GetValue on both instances, and be compared with itself. That is harmless but wrong in spirit: a setting is not data. I restrict the call to BindingFlags.Public | BindingFlags.Instance, which returns exactly the two coordinates for this class. I also mark the static property Browsable(false), because the ReadOnly attributes on the coordinates suggest the class is shown in a property grid, and a global setting does not belong there.

Inside the loop I read each value once into a local instead of calling GetProperty and GetValue again for every test and for every argument to DarwinComparisonResult. This is a side effect of the restructuring, not its goal. The locals hold the same values those repeated calls returned, so the results still carry the raw boxed doubles as the current and comparison values, plus the same display relator.

The numeric helper needs care at the special values so that it does not regress against the string behaviour. If the two values are equal by ==, it returns true at once. That covers identical finite values, -0.0 against 0.0, and two infinities of the same sign. If either value is NaN, they match only when both are NaN. This keeps today's result, since both print as "NaN". If either is infinite and they were not equal, it returns false; otherwise the subtraction would yield infinity or NaN. Only then does it compare Math.Abs of the difference against the tolerance, using less-than-or-equal so that a difference exactly at the tolerance counts as equal.

With these rules the earlier examples change as intended. 10.0 against 10.0000001 differs by about 1.0e-7, which is within 1.0e-6, so no result is added where one was added before. 1.0 against 1.0000000000000002 is equal whichever formatter is in use. 5.0 against 5.01 differs by 0.01 and still produces a single NotEqualMessage result carrying 5.0 and 5.01, the same as today. Passing a tolerance of 0.0 to the overload turns the first example back into a reported difference, which is the way to get strict numeric equality.

Because the setting is static, it is shared by every instance and every thread. That suits an application-wide preference such as "ignore sub-micro differences". The overload exists for code that needs a different rule locally without changing the global setting for everyone else. I keep the backing field private, so the only way to set it is the validating setter.

Nothing outside comparison is affected. The copy constructor, the coordinate properties, and Validate with its "SpecialTrafficPropertyGridObject" rule key stay as they are. TrafficSpecialAxle's deep copy through the copy constructor and the test's default construction compile and behave as before. No stored format or rule file is involved, because the tolerance lives only in memory.

I update the comment that describes the string comparison, since it would become false. It now says coordinates are compared numerically against the tolerance, and that only non-double properties keep the formatted-string comparison. The comment above GetProperties gains a note that only instance properties take part. The XML docs on DarwinCompare and CompareProperties gain the tolerance parameter. The comment in DarwinCompare about nested collections stays true.

Tests should cover several cases. Coordinates within the default tolerance give an empty result list. A difference just over the tolerance gives exactly one NotEqualMessage with the raw values. A tolerance of zero reports any nonzero difference. Negative zero equals positive zero. NaN equals NaN but not a number. Infinities of opposite sign differ. The setter and the overload both throw ArgumentOutOfRangeException for -1, NaN and infinity. Any test that changes the static tolerance must restore the default afterwards, so other tests are not affected.

@@ -15,6 +15,12 @@
         #region Attribute Fields
         private double m_dPositionX = 0.0;
         private double m_dPositionY = 0.0;
+
+        /// <summary>
+        /// Default absolute tolerance used when coordinates are compared.
+        /// </summary>
+        public const double DefaultComparisonTolerance = 1.0e-6;
+        private static double s_dComparisonTolerance = DefaultComparisonTolerance;
         #endregion
 
         #region Constructors
@@ -58,6 +64,25 @@
             get { return m_dPositionY; }
             set { m_dPositionY = value; }
         }
+
+        /// <summary>
+        /// Absolute tolerance applied by DarwinCompare to coordinates. Two coordinates whose difference does not
+        /// exceed this value are treated as equal. Must be zero or a finite positive number; the setting is shared
+        /// by all instances.
+        /// </summary>
+        [Browsable(false)]
+        public static double ComparisonTolerance
+        {
+            get { return s_dComparisonTolerance; }
+            set
+            {
+                if (!IsValidTolerance(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Comparison tolerance must be zero or a finite positive number.");
+                }
+                s_dComparisonTolerance = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -68,6 +93,24 @@
         /// <returns>Returns a list of DarwinComparisonResults contain the results from the comparison.</returns>
         public List<DarwinComparisonResult> DarwinCompare(object obj)
         {
+            // Coordinates are compared against the shared ComparisonTolerance setting.
+            return DarwinCompare(obj, s_dComparisonTolerance);
+        }
+
+        /// <summary>
+        /// Darwin Compare function to compare each DarwinObject for equality, treating coordinates that differ by
+        /// no more than the given tolerance as equal.
+        /// </summary>
+        /// <param name="obj">The object to compare to the current instance.</param>
+        /// <param name="tolerance">Absolute tolerance for coordinates. Must be zero or a finite positive number.</param>
+        /// <returns>Returns a list of DarwinComparisonResults contain the results from the comparison.</returns>
+        public List<DarwinComparisonResult> DarwinCompare(object obj, double tolerance)
+        {
+            if (!IsValidTolerance(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Comparison tolerance must be zero or a finite positive number.");
+            }
+
             List<DarwinComparisonResult> resultList = new List<DarwinComparisonResult>();
             // The cast throws InvalidCastException for any other type. A null obj fails inside
             // CompareProperties when GetType is called on it.
@@ -75,7 +118,7 @@
 
             // There are no nested collections, so comparison reduces to the property-by-property
             // check.
-            resultList.AddRange(this.CompareProperties(compObject));
+            resultList.AddRange(this.CompareProperties(compObject, tolerance));
             return resultList;
         }
         #endregion
@@ -85,8 +128,9 @@
         /// Compares each properties of the current and comparison object for equality, and returns the associated result.
         /// </summary>
         /// <param name="comparisonObject">The object to compare to the current instance.</param>
+        /// <param name="tolerance">Absolute tolerance applied to double-valued properties.</param>
         /// <returns>Returns a list of DarwinComparisonResults from the comparison.</returns>
-        private List<DarwinComparisonResult> CompareProperties(TrafficSpecialAxleTireLocations comparisonObject)
+        private List<DarwinComparisonResult> CompareProperties(TrafficSpecialAxleTireLocations comparisonObject, double tolerance)
         {
             List<DarwinComparisonResult> resultList = new List<DarwinComparisonResult>();
 
@@ -97,31 +141,39 @@
             if (thisType == compType)
             {
                 // Both positionX and positionY are doubles and are never null. The null branches
-                // therefore do not fire for this class's own properties.
-                PropertyInfo[] pInfo = thisType.GetProperties();
+                // therefore do not fire for this class's own properties. Only public instance
+                // properties take part; the static comparison tolerance is a setting, not data.
+                PropertyInfo[] pInfo = thisType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
                 foreach (PropertyInfo pi in pInfo)
                 {
-                    if ((thisType.GetProperty(pi.Name).GetValue(this, null) == null) && (compType.GetProperty(pi.Name).GetValue(comparisonObject, null) == null))
-                    {
-
-                    }
-                    else if ((thisType.GetProperty(pi.Name).GetValue(this, null) == null) || (compType.GetProperty(pi.Name).GetValue(comparisonObject, null) == null))
-                    {
-                        resultList.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.ObjectIsNullMessage, thisType.GetProperty(pi.Name).GetValue(this, null), compType.GetProperty(pi.Name).GetValue(comparisonObject, null), MEDesign.ApplicationSetup.GetObjectDisplayRelator(this.GetType(), pi.Name)));
+                    object thisValue = thisType.GetProperty(pi.Name).GetValue(this, null);
+                    object compValue = compType.GetProperty(pi.Name).GetValue(comparisonObject, null);
+
+                    if ((thisValue == null) && (compValue == null))
+                    {
+
+                    }
+                    else if ((thisValue == null) || (compValue == null))
+                    {
+                        resultList.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.ObjectIsNullMessage, thisValue, compValue, MEDesign.ApplicationSetup.GetObjectDisplayRelator(this.GetType(), pi.Name)));
+                    }
+                    else if ((thisValue is double) && (compValue is double))
+                    {
+                        // Coordinates are compared numerically against the tolerance, so the
+                        // outcome does not depend on how many digits the default formatting
+                        // emits. The reported values are the raw doubles.
+                        if (!CoordinatesEqual((double)thisValue, (double)compValue, tolerance))
+                        {
+                            resultList.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.NotEqualMessage, thisValue, compValue, MEDesign.ApplicationSetup.GetObjectDisplayRelator(this.GetType(), pi.Name)));
+                        }
                     }
                     else
                     {
-                        // Coordinates are compared by their formatted strings. Two doubles that
-                        // print identically under the current culture count as equal even if their
-                        // binary values differ.
-                        if (thisType.GetProperty(pi.Name).GetValue(this, null).ToString() != compType.GetProperty(pi.Name).GetValue(comparisonObject, null).ToString())
+                        // Non-double properties keep the formatted-string comparison.
+                        if (thisValue.ToString() != compValue.ToString())
                         {
-                            resultList.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.NotEqualMessage, thisType.GetProperty(pi.Name).GetValue(this, null), compType.GetProperty(pi.Name).GetValue(comparisonObject, null), MEDesign.ApplicationSetup.GetObjectDisplayRelator(this.GetType(), pi.Name)));
-                        }
-                        else
-                        {
-
+                            resultList.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.NotEqualMessage, thisValue, compValue, MEDesign.ApplicationSetup.GetObjectDisplayRelator(this.GetType(), pi.Name)));
                         }
                     }
                 }
@@ -134,6 +186,33 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Compares two coordinates numerically. Values whose absolute difference does not exceed the tolerance
+        /// are equal. Two NaN values are equal, as are two infinities of the same sign; a NaN or an infinity
+        /// never equals a finite value.
+        /// </summary>
+        /// <param name="firstValue">The coordinate of the current instance.</param>
+        /// <param name="secondValue">The coordinate of the comparison object.</param>
+        /// <param name="tolerance">Absolute tolerance, zero or a finite positive number.</param>
+        /// <returns>Returns true when the coordinates are considered equal.</returns>
+        private static bool CoordinatesEqual(double firstValue, double secondValue, double tolerance)
+        {
+            if (firstValue == secondValue) return true;
+            if (double.IsNaN(firstValue) || double.IsNaN(secondValue)) return double.IsNaN(firstValue) && double.IsNaN(secondValue);
+            if (double.IsInfinity(firstValue) || double.IsInfinity(secondValue)) return false;
+            return Math.Abs(firstValue - secondValue) <= tolerance;
+        }
+
+        /// <summary>
+        /// Checks that a comparison tolerance is zero or a finite positive number.
+        /// </summary>
+        /// <param name="tolerance">The tolerance to check.</param>
+        /// <returns>Returns true when the tolerance can be used.</returns>
+        private static bool IsValidTolerance(double tolerance)
+        {
+            return !double.IsNaN(tolerance) && !double.IsInfinity(tolerance) && tolerance >= 0.0;
         }
 
         /// <summary>
